The province/city/county tree can be loaded, looked up and extended, but there is no way to take an entry out again. A caller that wants to drop a county, a city or a whole province has to edit the public lists by hand. That leaves the private lookup maps stale, so Get methods keep returning entries that no longer serialize. A failed duplicate Add also leaves an item in the list that nothing can clean up. Every level needs a supported removal that keeps the serialized list and the lookups in agreement.

Each level of the tree keeps its children twice. There is a list bound to XML child elements, which the serializer fills, and a private dictionary keyed by each child's Key, which is built lazily. Add rebuilds whichever collection is still null from the other and then appends to both. The Get methods build the map from the list on first use and answer through TryGetValue. Callers use this for nested lookups such as GetProvience("11").GetCity("1101").GetCounty("110105"), and they rely on GetProvience("12") returning null for an absent key.

Nothing supports removal. The only route is to reach into Proviences, Cities or Counties and call List.Remove. That updates the list and skips the map. Once a Get method has built the map, it never rebuilds it, because every Get and Add only fills the map when it is null. So after a manual list edit, GetProvience("11") still hands back the removed province, while saving the tree writes it out without that entry. The two forms that the class promises to keep in step drift apart, and no public member can bring them back together.

There is a second gap that a removal feature can close. The Add doc comment admits the problem. The list is appended first, and if Dictionary.Add then throws on a duplicate or null Key, the item stays in the list but not in the map. That orphan serializes on the next save. It also makes the next ToMap throw once the map is ever rebuilt from the list. Today the only repair is to edit the list by hand again.

I want two removals per level, because there are two ways a caller identifies an entry. Removing by key matches how lookups already work. It finds the entry filed under the key in the map, takes it out of the map, and then removes that same instance from the list. It returns false when nothing is filed under the key. Removing by instance serves the case where the caller holds the object, in particular the orphan left by a failed Add. It takes the map entry out only when the instance is the one actually filed under its Key. It then removes the instance from the list regardless, and reports whether the list held it.

Both methods start the same way Add does. They rebuild a null list from the map and a null map from the list, using the existing ToList and ToMap helpers. This keeps the invariant simple: after any Add or Remove, both collections exist and describe the same children. I considered having Remove work only on the list and set the map back to null, so the next Get rebuilds it. I rejected that. ToMap throws on duplicate keys, so a list that still holds an orphan would make every later lookup fail. Removing the matching entry from the map directly avoids that rebuild entirely.

List.Remove relies on the default equality comparer. Provience, City and County do not override Equals, so the comparison is by reference. That is exactly what I want here. Two provinces with the same key and value are still distinct entries, and only the instance taken from the map, or the instance passed in, should leave the list. The "stored == provience" test in the instance overload is also a reference comparison for the same reason.

Consider a tree loaded with one provience "11" containing city "1101". Today the only way to drop it is Proviences.Remove(...). If GetProvience("11") had been called before that, it still returns the old object afterwards. With the new lines, Remove("11") builds the map if needed, finds the entry, and takes it out of both forms. It returns true, GetProvience("11") yields null, and Proviences has zero entries. Remove("12") on the same tree returns false and touches no entry. Because the province object leaves the tree whole, its cities and counties disappear from both serialization and lookup with it. No separate walk down the levels is needed.

Now the orphan case. Start with province "11" already stored and call Add(other) where other.Key is "11". Today the list ends with two items and Dictionary.Add throws, so the map still maps "11" to the original. With the new Remove(other), the map lookup finds the original, which is a different instance, so the map is left alone. List.Remove then drops the orphan and the call returns true. The list is back to one item that agrees with the map, and GetProvience("11") still returns the original.

A null Key needs care in the instance overload. A failed Add with a null Key leaves exactly such an orphan, and TryGetValue would throw on it. So that overload checks Key for null before consulting the map, and for a null Key it goes straight to removing from the list. This is part of the repair path, not a general argument guard. Passing a null object still throws on the Key access, the same way Add does. The key overload leaves a null key to TryGetValue, which throws. That matches GetProvience, and I document it in the same terms.

There is a limitation I accept. If a caller changes an entry's Key after it has been stored, the map still files the entry under the old key. Removing that instance then misses the map and only clears the list. Add(string, ...) always stamps Key to match the map key, and ToList stamps it back, so this only happens through deliberate outside edits. I keep the documented rule that Key and map key agree rather than scanning the map by value.

When both collections are null, the rebuild turns the list into an empty list instead of leaving it null. Add already does the same. An empty list bound with XmlElement writes no child elements, so the saved XML does not change. The call simply returns false for the key overload, or false from List.Remove for the instance overload.

The same code goes into Provience for cities and City for counties, with the names following each class: city, cities, cityMap, and county, counties, countyMap. Several comments become inaccurate and need correcting. The header says each dictionary is built the first time Add or a Get method runs, and that Add alone keeps both forms in step. The field comments say the list stays null until deserialization or the first Add call, and that each map is built on first Add or Get. All of these now also have to mention Remove. The Add comment about the orphaned list item gains a sentence pointing at the instance overload as the way to clear it.

No existing behaviour moves. Add, the Get methods, ToMap and ToList keep their bodies. The XML shape, attribute names and root name are untouched, and the nested lookup for "110105" still returns the county with value "朝阳区". The new overloads are additions, so no caller has to change. The one catch is that a literal null argument to Remove would be ambiguous, and nothing calls Remove today.

Tests should pin several behaviours. Removing an existing key at each level returns true, makes the matching Get return null, and shrinks the list by one. Removing an absent key returns false and leaves the counts alone. Removing a province also makes its cities unreachable through GetProvience. For the duplicate case, after a failed Add, Remove on the orphan instance returns true, leaves one list entry, and keeps the original reachable by key. The tree should also serialize without the removed entry, so saving and reloading confirms the list side agrees.

@@ -3,8 +3,9 @@
  * from or write to an XML document rooted at "proviences". Each level that has children keeps them
  * in two forms: a list that is bound to XML child elements, and a private dictionary keyed by each
  * child's Key that is never serialized. After deserialization only the lists are filled. Each
- * dictionary is built from its list the first time Add or a Get method runs. Add keeps both forms
- * in step by rebuilding whichever one is still null before it appends.
+ * dictionary is built from its list the first time Add, Remove or a Get method runs. Add and
+ * Remove keep both forms in step by rebuilding whichever one is still null before they change
+ * either. Remove takes an entry, together with everything below it, out of both forms at once.
  */
 using System.Collections.Generic;
 using System.Net.Cache;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// XmlSerializer fills this through the setter. It stays null until deserialization or the
-        /// first Add call.
+        /// first Add or Remove call.
         /// </summary>
         private List<Provience> proviences;
         [XmlElement("provience")]
@@ -40,14 +41,15 @@
         }
         /// <summary>
         /// This field has no XML attribute, so the serializer never touches it. It stays null until
-        /// Add or GetProvience builds it from the list.
+        /// Add, Remove or GetProvience builds it from the list.
         /// </summary>
         private Dictionary<string, Provience> provienceMap;
 
         /// <summary>
         /// Whichever collection is null is rebuilt from the other, so the new item lands in both.
         /// The list is appended first. If Dictionary.Add then throws on a duplicate or null Key,
-        /// the list keeps the item but the map does not.
+        /// the list keeps the item but the map does not. Remove(Provience) with that same
+        /// instance takes such a leftover item out of the list again.
         /// </summary>
         public void Add(Provience provience)
         {
@@ -85,6 +87,44 @@
             Provience provience;
             provienceMap.TryGetValue(key,out provience);
             return provience;
+        }
+
+        /// <summary>
+        /// Takes the entry filed under key out of both the map and the list, so it no longer
+        /// serializes and GetProvience returns null for it. Its cities and counties go with it.
+        /// Returns false, and removes nothing, when no entry is filed under key. A null key
+        /// throws, as it does for GetProvience.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            proviences = proviences == null ? ToList(provienceMap) : proviences;
+            provienceMap = provienceMap == null ? ToMap(proviences) : provienceMap;
+            Provience provience;
+            if (!provienceMap.TryGetValue(key, out provience))
+            {
+                return false;
+            }
+            provienceMap.Remove(key);
+            proviences.Remove(provience);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes this exact instance. The map entry goes only if the instance is the one filed
+        /// under its Key, so a different entry sharing that key stays reachable. The list copy goes
+        /// either way, which also clears an item that a failed Add left in the list alone.
+        /// Returns true when the list held the instance.
+        /// </summary>
+        public bool Remove(Provience provience)
+        {
+            proviences = proviences == null ? ToList(provienceMap) : proviences;
+            provienceMap = provienceMap == null ? ToMap(proviences) : provienceMap;
+            Provience stored;
+            if (provience.Key != null && provienceMap.TryGetValue(provience.Key, out stored) && stored == provience)
+            {
+                provienceMap.Remove(provience.Key);
+            }
+            return proviences.Remove(provience);
         }
 
         /// <summary>
@@ -172,7 +212,7 @@
         }
         /// <summary>
         /// Follows the same rules as provienceMap: it is never serialized and is built from cities
-        /// on first Add or GetCity.
+        /// on first Add, Remove or GetCity.
         /// </summary>
         private Dictionary<string, City> cityMap;
 
@@ -210,6 +250,40 @@
             City city;
             cityMap.TryGetValue(key,out city);
             return city;
+        }
+
+        /// <summary>
+        /// Works like ProvienceList.Remove(string): the city filed under key leaves both the map
+        /// and the list, together with its counties. Returns false when no city is filed under key.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            cities = cities == null ? ToList(cityMap) : cities;
+            cityMap = cityMap == null ? ToMap(cities) : cityMap;
+            City city;
+            if (!cityMap.TryGetValue(key, out city))
+            {
+                return false;
+            }
+            cityMap.Remove(key);
+            cities.Remove(city);
+            return true;
+        }
+
+        /// <summary>
+        /// Works like ProvienceList.Remove(Provience): the map entry goes only if it is this
+        /// instance, and the list copy goes either way.
+        /// </summary>
+        public bool Remove(City city)
+        {
+            cities = cities == null ? ToList(cityMap) : cities;
+            cityMap = cityMap == null ? ToMap(cities) : cityMap;
+            City stored;
+            if (city.Key != null && cityMap.TryGetValue(city.Key, out stored) && stored == city)
+            {
+                cityMap.Remove(city.Key);
+            }
+            return cities.Remove(city);
         }
 
         /// <summary>
@@ -295,7 +369,7 @@
 
         /// <summary>
         /// Follows the same rules as the other maps: it is never serialized and is built from
-        /// counties on first Add or GetCounty.
+        /// counties on first Add, Remove or GetCounty.
         /// </summary>
         private Dictionary<string, County> countyMap;
 
@@ -332,6 +406,39 @@
             return county;
         }
 
+        /// <summary>
+        /// Takes the county filed under key out of both the map and the list. Returns false when
+        /// no county is filed under key, including when the city has no counties at all.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            counties = counties == null ? ToList(countyMap) : counties;
+            countyMap = countyMap == null ? ToMap(counties) : countyMap;
+            County county;
+            if (!countyMap.TryGetValue(key, out county))
+            {
+                return false;
+            }
+            countyMap.Remove(key);
+            counties.Remove(county);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes this exact county instance, following the same rules as Provience.Remove(City).
+        /// </summary>
+        public bool Remove(County county)
+        {
+            counties = counties == null ? ToList(countyMap) : counties;
+            countyMap = countyMap == null ? ToMap(counties) : countyMap;
+            County stored;
+            if (county.Key != null && countyMap.TryGetValue(county.Key, out stored) && stored == county)
+            {
+                countyMap.Remove(county.Key);
+            }
+            return counties.Remove(county);
+        }
+
         private Dictionary<string, County> ToMap(List<County> counties)
         {
             Dictionary<string, County> map = new Dictionary<string, County>();
